The additional filters window of the employment details report ties its results to the card filter group that exists when the mappings are defined. If the report's data view model later gets a new card filter group, the window keeps writing to the old one, and the chosen custom lists and identifiers never reach the report. Whatever the user commits should land in the group the report holds at that moment, for all four filters.

DefineResultCommittingList reads DataViewModel.FilterProperties.CardFilterGroup once, keeps the object in the local filters, and passes that object as the source of all four mappings. The comment above it admits the consequence: once the group is replaced, the window writes to an object nobody reads any more. The data view model creates this class with itself as the argument and keeps it in a field, so the window's view model probably outlives a given group, and a swap in between is a realistic case.

Take group A in place when the mappings are defined, then group B assigned to CardFilterGroup, then a user committing selection S for custom list 1. With the present lines S goes to A.CustomListDesc1, while B, which the report now holds, keeps its previous value. With the new lines the path from DataViewModel is walked when the write happens, so S goes to B.CustomListDesc1 and A is left alone. If no swap happens, both versions write to A. Replacing the whole FilterProperties object is covered too, because that step is also resolved late.

The shortest alternative would be to pass FilterProperties as the source and select obj.CardFilterGroup.CustomListDesc1. I am wary of it: every mapping here uses a selector one property deep, and if Set takes the property from the selector and applies it directly to the source object, a two-step path would fail at run time. It would also still pin FilterProperties. Rebuilding the mappings on each swap would need a signal that the group has changed, and nothing in this method offers one. So I keep the selector shape as it is and change what the source is: a small object with one Value property whose getter and setter go to the current group.

The object is generic, so each mapping keeps the property type it has today. The Track helper exists so that the compiler infers that type from the getter and I do not have to spell it out. The delegates need the System namespace, hence the extra import. The mapping keys and their order stay as they are, and Identifiers keeps its plural property and key. The comment about binding to one instance would become false, so it has to describe the new behaviour.

Some points rest on code outside this method. The four properties must be settable, which is probably so since the window commits into them through these mappings. Set must accept any class as its source, and must not depend on the selected property's name, which becomes Value for all four. If the base class listens for change notifications on the source, the small object raises none, so that has to be checked as well.

A test should define the mappings, assign a fresh CardFilterGroup, commit a value for each of the four keys, and assert that the new group holds them and the old one is untouched. A second case without a swap should pin down that the ordinary commit still arrives. Both are worth running for Identifiers as well as the custom lists, since it may have a different type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll;
@@ -23,6 +24,22 @@
         { }
 
         /// <summary>
+        /// A mapping source that reads and writes one property of the card filter group in use at that moment.
+        /// </summary>
+        private sealed class CurrentCardProperty<T>
+        {
+            public Func<T> Getter;
+            public Action<T> Setter;
+
+            public T Value { get { return Getter(); } set { Setter(value); } }
+        }
+
+        private static CurrentCardProperty<T> Track<T>(Func<T> getter, Action<T> setter)
+        {
+            return new CurrentCardProperty<T> { Getter = getter, Setter = setter };
+        }
+
+        /// <summary>
         /// Defines the result committing list.
         /// Each mapping of this list will contain
         /// 1. A source of the Employee filter group.
@@ -33,16 +50,22 @@
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var mappings = new ResultCommittingList();
-            // The mappings are bound to the current CardFilterGroup instance. Replacing that group
-            // would leave the window writing to the old object.
-            var filters = DataViewModel.FilterProperties.CardFilterGroup;
-
-            mappings.Set(filters, obj => obj.CustomListDesc1, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList1);
-            mappings.Set(filters, obj => obj.CustomListDesc2, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList2);
-            mappings.Set(filters, obj => obj.CustomListDesc3, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList3);
+            // The CardFilterGroup is looked up on every read and write, so the window keeps
+            // writing to the group in use even after that group has been replaced.
+            mappings.Set(Track(() => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc1,
+                               value => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc1 = value),
+                obj => obj.Value, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList1);
+            mappings.Set(Track(() => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc2,
+                               value => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc2 = value),
+                obj => obj.Value, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList2);
+            mappings.Set(Track(() => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc3,
+                               value => DataViewModel.FilterProperties.CardFilterGroup.CustomListDesc3 = value),
+                obj => obj.Value, PayrollCardBasedAdditionalFilterView.MappingKeys.CustomList3);
             // This report uses a plural Identifiers property and key, unlike the single Identifier
             // used by the activity summary.
-            mappings.Set(filters, obj => obj.Identifiers, PayrollCardBasedAdditionalFilterView.MappingKeys.Identifiers);
+            mappings.Set(Track(() => DataViewModel.FilterProperties.CardFilterGroup.Identifiers,
+                               value => DataViewModel.FilterProperties.CardFilterGroup.Identifiers = value),
+                obj => obj.Value, PayrollCardBasedAdditionalFilterView.MappingKeys.Identifiers);
 
             return mappings;
         }
